A custom line's row in the invoice grid can fall out of step with its data. A change that arrives while the grid has paused binding, or while the row is off the grid, is dropped, so the row keeps old text until the line changes again. The remove and details buttons also miss changes in what the invoice allows. Dropped changes should show once the grid can take them, without touching the grid. The buttons should be re-checked on expanding and on clicking, and a click no longer allowed should send no request. Disposed rows must stop listening.

The row learns about its line through one route, the line's Changed event. The handler looks for the grid two parents up and returns at once if there is none or if PauseBinding is set. That return is the whole treatment of the case: nothing records that a change came in. The pause is meant to hold back repainting, but here it also discards the news.

Take a line described as "Engraving" that becomes "Engraving, two sides" while PauseBinding is true. Under the present handler refreshData is not reached, so lblItemDescription keeps "Engraving". When the pause ends, nothing in the row reacts, and the old text stays until some later change of the same line happens to arrive. The grid may well refill its rows after certain pauses, but the row cannot count on that, and I would have to check the grid to know which pauses are covered.

The second gap is in the buttons. Their enabled state comes from CanRemoveDetail, CanChangeDetailData and IsReadOnly, all asked of the invoice, yet they are only evaluated as part of refilling the row. An invoice that turns read-only probably does not raise Changed on each of its lines. So a row filled while the invoice was open keeps both buttons enabled, and expanding it later simply makes them visible in that state.

For the first gap I want the row to remember that it owes a refresh. The handler sets _refreshPending and calls catchUp, which makes the decision the handler makes today. With a grid that is not paused it calls refreshData straight away, so the ordinary case behaves as now, in the same call. With a paused grid it keeps the flag and arranges to look again.

Looking again needs a trigger, and the row has none for the end of a pause. An event raised by the grid when PauseBinding goes back to false would be the obvious signal, but it means changing the grid, and the wish is to leave that alone. Application.Idle serves well instead: it is raised on the UI thread once the message queue is empty, so a pause that starts and ends inside one operation is already over when it fires. If the pause lasts longer, the row checks the flag at each idle and does nothing else.

I prefer that to a timer, which would need an interval picked out of the air, and to refreshing from the panel's paint handler, where changing label text would provoke further painting. I also reject ignoring the pause altogether, since the grid presumably sets it to avoid exactly that work. A burst of changes during a pause collapses into one refresh, because the flag is only a yes or no.

Application.Idle is a static event, so a subscription keeps the row alive. That makes the off-grid case different from the paused one. A row taken off the grid without being disposed could otherwise stay subscribed for the life of the program, so when catchUp finds no grid it drops the idle subscription but keeps the flag. The debt is then settled in alignLabels, which needs the grid to be present anyway and which the grid probably calls when it lays out its rows.

The name needs care. This class lives in a namespace containing Galtefen.JSMS.Application, so a bare Application resolves to that namespace rather than the Windows Forms class. I write System.Windows.Forms.Application in full where the event is hooked and unhooked. A small method with its own flag, listenForIdle, keeps the handler from being added twice when several changes arrive in one pause.

Disposal now matters more than it did. The line's Changed event holds a reference to the row, and a disposed row that still hears it would keep marking itself as owing a refresh. The constructor therefore subscribes to Disposed, and the handler lets go of both the line and the idle event. It leaves _invoiceDetail itself in place, because the grid reads invoiceDetail from the sending row when it passes on a details request, and that read should not start giving null.

refreshData clears the flag and the idle subscription before it reads anything. Doing this first has two effects. If the grid refills the row itself after a pause, the debt is settled and the idle handler does not repeat the work. And if reading the line were to throw, the row would not try again at every idle moment and throw each time. Moving the row to another line fills the labels too, so a debt left from the previous line goes away with it.

For the buttons I split their part out of refreshData into refreshButtons, so it can run without refilling the text. onExpand calls it before making the buttons visible. They still appear when disabled, which is the present rule and a reasonable one: a grey button tells the user that the action exists but is not open now. The constructor calls selectedChanged before any line is set, and that may well lead to onExpand or onShrink, so refreshButtons reads the invoice through a null-conditional and returns when there is none. The buttons then keep the state they had, as today.

Expanding alone does not cover a row that is already open when the invoice changes. So each click handler re-checks first and goes on only if its button is still enabled. Suppose the invoice is editable when the row is expanded and IsReadOnly then becomes true. Today a click on sbRemove raises the remove request regardless. With the check, sbRemove.Enabled becomes false, the button goes grey and no request leaves the row. If the invoice still allows it, the request goes out with the same arguments as before.

Listening to the invoice itself would grey the buttons sooner, but every row would then hold a second subscription on a shared object, and I would be relying on the invoice announcing changes in what are probably computed answers. Asking at the moment of use is simpler and cannot be out of date. The cost is that an expanded row can look enabled until it is clicked, refilled or expanded again, which I accept.

A test should pin the pause first: change the description with PauseBinding true, see the old text, set it to false, raise idle, and see the new text. It should also change a line while its row is off the grid, then place the row and call alignLabels. For the buttons, making the invoice read-only on an expanded row and clicking remove should raise nothing, while an editable one still raises one request. Last, a change to the line after its row is disposed should leave the row's labels untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one hand-entered invoice line in the invoice grid and keeps it current by listening to the
  * line's Changed event. Setting invoiceDetail moves that subscription from the previous line to
- * the new one and fills the labels. Later changes refill them unless the grid has paused binding.
+ * the new one and fills the labels. Later changes refill them at once, or, when the grid has paused
+ * binding or the row is off the grid, as soon as the row can catch up.
  * alignLabels lines the labels up under the grid's header labels, and clicks on the labels, the
  * panel and the two buttons go to the grid as row click, remove and details requests. The buttons
- * are shown only while the row is expanded.
+ * are shown only while the row is expanded, and what the invoice allows is checked again when the
+ * row expands and when a button is clicked.
  */
 using Galtefen.JSMS.Business;
 using Galtefen.JSMS.Business.Model;
@@ -22,6 +24,10 @@
     {
         InvoiceDetail _invoiceDetail;
         readonly ILocalizationHelper _localizationHelper;
+        // True while the line has changed and the labels do not show it yet.
+        bool _refreshPending;
+        // True while applicationIdle is attached to the static Idle event.
+        bool _idleHooked;
 
         public InvoiceDetailListGrid Grid { get; set; }
 
@@ -30,6 +36,7 @@
             InitializeComponent();
             selectedChanged();
             _localizationHelper = ServiceLocator.Resolve<ILocalizationHelper>();
+            Disposed += rowDisposed;
         }
 
         public InvoiceDetail invoiceDetail
@@ -51,15 +58,55 @@
 
         void invoiceDetailRecordChanged(object sender, DevExpress.Xpo.ObjectChangeEventArgs e)
         {
-            // The row sits inside a container on the grid, hence the two Parent steps. A row not
-            // on a grid, or one whose grid has PauseBinding set, ignores the change.
+            _refreshPending = true;
+            catchUp();
+        }
+
+        void catchUp()
+        {
+            if (!_refreshPending) return;
+            // The row sits inside a container on the grid, hence the two Parent steps.
             var pgrid = Parent?.Parent as InvoiceDetailListGrid;
-            if (pgrid == null || pgrid.PauseBinding) return;
+            // Only a row on a paused grid waits for idle. Off the grid the static event would keep
+            // the row alive, so the refresh stays pending until alignLabels runs on a grid.
+            if (pgrid == null || pgrid.PauseBinding)
+            {
+                listenForIdle(pgrid != null);
+                return;
+            }
             refreshData();
         }
 
+        void listenForIdle(bool listen)
+        {
+            if (_idleHooked == listen) return;
+            _idleHooked = listen;
+            // Written in full because Application alone means this program's own namespace here.
+            if (listen)
+                System.Windows.Forms.Application.Idle += applicationIdle;
+            else
+                System.Windows.Forms.Application.Idle -= applicationIdle;
+        }
+
+        void applicationIdle(object sender, EventArgs e)
+        {
+            catchUp();
+        }
+
+        void rowDisposed(object sender, EventArgs e)
+        {
+            // The line itself stays readable, since the grid may still ask the row for it.
+            if (_invoiceDetail != null)
+                _invoiceDetail.Changed -= invoiceDetailRecordChanged;
+            listenForIdle(false);
+        }
+
         public void refreshData()
         {
+            // Cleared first, so that a failing refresh is not tried again at every idle moment.
+            _refreshPending = false;
+            listenForIdle(false);
+
             var format = _localizationHelper.CurrencyFormatString();
             lblItemNumber.Text = "CUSTOM";
             lblItemDescription.Text = _invoiceDetail.description;
@@ -73,15 +120,19 @@
             // description.
             lblDiscountAmount.Visible = !string.IsNullOrEmpty(_invoiceDetail.discountDescription);
 
-            var invoice = _invoiceDetail.Invoice;
+            refreshButtons();
+        }
+
+        void refreshButtons()
+        {
+            // The row can expand or shrink before it has been given a line.
+            var invoice = _invoiceDetail?.Invoice;
             // Without an invoice, both buttons keep whatever enabled state they already had.
-            if (invoice != null)
-            {
-                // Each button needs both the invoice's per-line permission and an invoice that is
-                // not read-only.
-                sbRemove.Enabled = invoice.CanRemoveDetail(_invoiceDetail) && !invoice.IsReadOnly;
-                sbDetails.Enabled = invoice.CanChangeDetailData(_invoiceDetail) && !invoice.IsReadOnly;
-            }
+            if (invoice == null) return;
+            // Each button needs both the invoice's per-line permission and an invoice that is
+            // not read-only.
+            sbRemove.Enabled = invoice.CanRemoveDetail(_invoiceDetail) && !invoice.IsReadOnly;
+            sbDetails.Enabled = invoice.CanChangeDetailData(_invoiceDetail) && !invoice.IsReadOnly;
         }
 
         public override void alignLabels()
@@ -95,6 +146,8 @@
             matchLabels(lblItemTotal, parent.lblItemTotal);
             // The discount label goes under the total column, one row below the total itself.
             matchLabels(lblDiscountAmount, parent.lblItemTotal);
+            // Shows a change that came in while the row was off the grid.
+            catchUp();
         }
 
         static void matchLabels(DevExpress.XtraEditors.LabelControl dest, DevExpress.XtraEditors.LabelControl source)
@@ -114,7 +167,9 @@
         protected override void onExpand()
         {
             base.onExpand();
-            // Expanding shows both buttons even when refreshData has disabled them.
+            // The invoice may have changed since the row was filled, without the line changing.
+            refreshButtons();
+            // Expanding shows both buttons even when refreshButtons has disabled them.
             sbDetails.Visible = true;
             sbRemove.Visible = true;
         }
@@ -133,11 +188,16 @@
 
         void sbRemove_Click(object sender, EventArgs e)
         {
+            // An expanded row may still show a button the invoice no longer allows.
+            refreshButtons();
+            if (!sbRemove.Enabled) return;
             onRequestRemove(this, EventArgs.Empty);
         }
 
         void sbDetails_Click(object sender, EventArgs e)
         {
+            refreshButtons();
+            if (!sbDetails.Enabled) return;
             onRequestDetails(this, new DetailsRequestEventArgs(DetailsRequestEventArgs.RequestType.details));
         }
     }
